A crawler leaps the moment the player crosses the line above it, so there is nothing to read and no chance to react. Level designers need a per-crawler delay, adjustable in the inspector, between spotting the player and leaping. During the delay the crawler should curl up, stop driving forward and turning, and stay pressed to its surface, then leap even if the player has moved on. A delayed crawler that has just landed or uncurled should finish recovering before it starts another warning. Crawlers left without a delay must behave exactly as they do now.

Today spotting and leaping are one event. When the upward raycast reports a collider on the Player layer, the code plays "curl" and sets jumpMode to true in the same breath. The next Update takes the jump branch, where lift is -1.5 until jumpTime passes 1, so the crawler is pushed off its surface about one frame after it sees the player. The curl animation is the only cue, and it plays while the crawler is already leaving. No value here lets a designer soften that.

What I want is a third state between crawling and jumping, with its length set per crawler. A public float, jumpDelay, fits beside the other inspector values such as points, and a private windUp holds the time left. It defaults to 0, and zero or less takes the present path: curl and jumpMode together, with no check on the countdown. EnemyKinds has a static Crawler builder and a test reaches a Crawler in Terradomus - Level 1; both should get today's behaviour as long as they leave the delay alone.

The tempting alternative is to set jumpMode at once and hold lift at 1 inside the jump branch until the delay has passed. I reject it because jumpMode carries more meaning than that. The header says OnCollisionEnter ends a jump, so a crawler still touching its surface could have its warning cancelled by brushing a neighbouring collider, without ever leaving the ground. Stretching jumpTime would also muddle the one-second test that flips lift from -1.5 to 1.5. With a separate timer, jumpMode keeps meaning that the crawler is really jumping.

While windUp is above zero, Update takes its own branch ahead of the crawling one. It sets jump and torqueDirection to 0 so the crawler stops driving and rolling, and sets lift to 1, which presses it down normally even if wall following had just weakened that force. Leftover momentum may still carry it a little way; I am removing the drive, not freezing the body. Since the crawling branch is skipped, its wall and player checks do not run either, so the leap is committed once the warning starts. That is deliberate: a player who dodges sideways should see the leap miss, and the timer cannot be rearmed every frame by a player who stays overhead.

The curl logic needs care as well. A crawler that is spinning fast, or is already curling, could enter that block during the warning. The uncurl side is the worse one: it plays "uncurl" and starts the 0.1667 s countdown, which then restores forward force and the crawl animation in the middle of the pose. Both conditions therefore also require windUp to be 0. If curling is true when the warning begins, it simply stays true through the leap, as it already does when a jump starts immediately.

The same countdown matters from the other direction. If the player is overhead while it is still running, a warning begun then would have its curl overwritten by "crawl" when the countdown expires. So a delayed crawler starts its warning only when countDown is 0. The check applies only to the delayed path, because adding it to the immediate path would change when existing crawlers can jump again.

Take jumpDelay at 0.5 and frames of 0.25 s, with the player found in one frame. The present lines set jumpMode in that frame, and the following frame has lift at -1.5. Under the new lines that frame sets windUp to 0.5; the next leaves 0.25 with lift at 1; the one after reaches 0 and sets jumpMode, and lift turns to -1.5 in the frame after that. With jumpDelay at 0, the first frame sets jumpMode exactly as before.

A test should pin down the default first: a player hit sets off the jump without any wait, even during a countdown. With a positive delay it should check that the crawler stays on its surface until the time is up, that moving the player away does not cancel the leap, that fast spin during the warning does not trigger an uncurl, and that a hit during the countdown starts nothing until it ends. I also need to bring the comments on the curl and on the player hit into line, since both currently describe only crawling and jumping, and the header should mention the delay.

@@ -2,7 +2,8 @@
  * Controls a crawling enemy that presses itself against surfaces with a force along its local down
  * axis, pushes forward and rolls around its local x axis to follow walls. Update switches between
  * crawling, curling when it spins fast, and a jump mode that starts when a raycast along its local
- * up axis finds the player. OnCollisionEnter ends a jump, and a short countdown then restores
+ * up axis finds the player. With a jumpDelay set, the crawler first holds a curled wind-up against
+ * its surface for that long. OnCollisionEnter ends a jump, and a short countdown then restores
  * crawling. Damage, death and out-of-range checks deactivate it rather than destroy it.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	
 	public int points = 8;
 	
+	// Seconds of warning between spotting the player and jumping; 0 jumps at once.
+	public float jumpDelay = 0f;
+	private float windUp = 0; // time left before the jump, 0 when not winding up
+	
 	public LayerMask hitLayers;
     public float damageMultiplier = 0.1f;
 	
@@ -86,17 +91,17 @@
 		DeathCheck();
 		
 		// curlCount counts consecutive frames spinning faster than 4 rad/s in negative z; two such
-		// frames start a curl unless a countdown or a jump is in progress.
+		// frames start a curl unless a countdown, a wind-up or a jump is in progress.
 		if(myRigidbody.angularVelocity.z < -4){
 			curlCount+=1;
 		}else{
 			curlCount = 0;
 		}
 		
-		if(curlCount >= 2 && countDown == 0 && !curling && !jumpMode){
+		if(curlCount >= 2 && countDown == 0 && windUp == 0 && !curling && !jumpMode){
 			curling = true;
 			crawler.animation.Play("curl");
-		}else if(curling & !jumpMode & myRigidbody.angularVelocity.z > -1){
+		}else if(curling & !jumpMode & windUp == 0 & myRigidbody.angularVelocity.z > -1){
 			// Uncurls once the spin slows above -1, and starts the 0.1667 s countdown that
 			// restores forward force, normal lift and the crawl animation.
 			crawler.animation.Play("uncurl");
@@ -131,6 +136,18 @@
 				lift = 1.5f;
 			}else{
 				lift = -1.5f;
+			}
+		}else if(windUp > 0){
+			
+			// Winding up: no forward force or roll, and normal down force to stay on the surface.
+			// The jump follows even if the player has moved away by then.
+			jump = 0;
+			torqueDirection = 0;
+			lift = 1f;
+			windUp -= Time.deltaTime;
+			if(windUp <= 0){
+				windUp = 0;
+				jumpMode = true;
 			}
 		}else{
 			
@@ -150,10 +167,18 @@
 			RaycastHit hit;
 			if(Physics.Raycast(myTransform.position ,myTransform.TransformDirection(Vector3.up), out hit, castLength))
 			{
-				// Only a player hit within castLength starts a jump; other hits are ignored.
+				// Only a player hit within castLength starts a jump or its wind-up; other hits are
+				// ignored.
 				if(hit.collider.gameObject.layer == LayerMask.NameToLayer("Player")){
-					crawler.animation.Play("curl");
-					jumpMode = true;
+					if(jumpDelay <= 0){
+						crawler.animation.Play("curl");
+						jumpMode = true;
+					}else if(countDown == 0){
+						// A wind-up waits for the countdown to finish, because its end plays the
+						// crawl animation over the curl.
+						crawler.animation.Play("curl");
+						windUp = jumpDelay;
+					}
 				}
 			}
 		}
